In the connections view, the two kill links are offered when they have nothing to do. "Kill all connections" is available whenever any row exists, even if every row is an admin connection, and "Kill selected connection(s)" is available when only admin rows are selected, or when a row is merely current without being selected. Admin connections are never killed, so clicking then just refreshes the list, with no explanation. Each link should be available only while it would kill at least one session, including right after a refresh. Which sessions get killed must not change.

The two kill handlers already agree on one rule: a connection with IsAdminConnection set is skipped, and every other one is passed to KillSession. What does not follow that rule is the enabled state of the links. DoRefresh sets killAll.Enabled from connectionBindingSource.Count > 0, and the selection handler sets kill.Enabled from the number of selected row handles. Neither asks whether any of those rows could actually be killed, so the operator can be offered a command that does nothing.

The kill link has a second problem, because two handlers write its state using different questions. connectionBindingSource_CurrentChanged enables it when the binding source has a current item, while connectionGridView_SelectionChanged enables it when at least one row is selected. Whichever event fires last wins. The click handler works only from GetSelectedRows, so the current item has no bearing on what would be killed. A row that is current but not selected can leave the link enabled with an empty selection behind it.

Take a list holding one connection, and let it be an admin one. Under the present lines Count is 1, so killAll.Enabled becomes true. Clicking it walks the list, skips the only row, calls KillSession zero times and refreshes. If the server still reports that connection, Count is 1 again and the link is still enabled. With the new lines the same list yields zero killable connections, so the link is disabled from the moment the refresh finishes.

Now take three rows, the first two admin and the third an ordinary session. Selecting the first two gives a handle array of length 2 today, so kill is enabled although it would kill nothing. With the new lines that selection contains no killable connection and kill is disabled, while killAll stays enabled because of the third row. Selecting the second and third rows leaves one killable connection, so kill is enabled and a click ends exactly that one session, as it does now.

I want the enabled state and the action to come from the same place, so that they cannot drift apart again. GetKillable takes a sequence of connections and returns those that are not admin connections. GetSelectedConnections turns the selected row handles into connections, keeping the present cast and null check so that a handle without a ConnectionInfo behind it is ignored. UpdateKillLinks asks whether each resulting list is non-empty, and the click handlers loop over those same lists.

A smaller fix would be to repeat the IsAdminConnection test wherever Enabled is assigned. That would put the rule in five places, three deciding what is offered and two deciding what is done, which is the kind of split that causes this problem. Another option is to leave the links enabled and show a message when nothing qualifies. The links already use their enabled state to signal availability, so I prefer to make that signal correct rather than add a dialog.

I also considered keeping the CurrentChanged handler and pointing it at the shared update. It would be harmless in principle, but it answers a question nobody needs: the current item is not what the link acts on. It probably also fires while the new list is being bound, when the grid may not have caught up yet. So I drop the handler together with its subscription in InitializeComponent. That subscription sits in designer code, but leaving it behind would break the build, and it is a single line.

Refreshing needs its own call. Replacing the DataSource can change which connection a selected row stands for, and I should not assume that the grid raises SelectionChanged every time that happens. DoRefresh therefore calls UpdateKillLinks after the binding source has the new array, and both links are computed from the new rows. If SelectionChanged also fires during the binding, the extra evaluation is cheap and the final call settles the state. An empty array gives two empty lists and disables both links.

The click handlers change slightly in shape. The sessions to kill are collected into a list first, and then KillSession is called for each with the same SiteID and SessionID, in the same order. Collecting first also means the loop does not depend on the grid or the binding source staying still between calls. Failures behave as they do today: if one call throws, the remaining sessions are left alone, no refresh runs and the exception goes to MsgBox.ShowAndLog. Whether one failure should stop the rest is a separate question.

GetKillable accepts the non-generic IEnumerable because the binding source is not a typed sequence, and a List of ConnectionInfo also satisfies it. The foreach casts each item, just as the present loop over connectionBindingSource does. I spell out System.Collections.IEnumerable in the signature instead of importing a namespace for one use. All the new members are private, so ActivityView, which creates this view with its parameterless constructor, and the screenshot code, which fetches it by type, need nothing different.

Several comments stop being true and have to move with the code. The one in DoRefresh states outright that Kill all is enabled even if every row is an admin connection. The summary on the kill field says a current row is enough, and the one on killAll says any bound row is enough. Each should now name a non-admin connection as the condition. The remark in the kill all loop about reading the bound list also needs rewording, since the loop walks a separate list.

A test should pin the enabled states for an empty list, an admin-only list and a mixed list, and for admin-only and mixed selections within the last. It should also refresh from a mixed list to an admin-only one and check that both links go off without any click in the grid. One thing to check by hand is the first time the view opens, where the grid probably selects its focused row by itself; the kill link should match that highlighted row.

@@ -86,37 +86,66 @@
                     connectionCollection[info.SessionID] = info;
                 }
             }
-            // Binding the new array replaces the old rows. Count then reflects it, so Kill all is
-            // enabled whenever at least one row exists, even if every row is an admin connection.
+            // Binding the new array replaces the old rows, and a selected row may now stand for
+            // another connection, so both kill links are worked out again afterwards.
             connectionBindingSource.DataSource = connections;
-            killAll.Enabled = connectionBindingSource.Count > 0;
-		}
-
-		/// <summary>
-		/// Both this handler and the grid's SelectionChanged set kill.Enabled, and whichever event
-		/// fires last decides the state.
-		/// </summary>
-		private void connectionBindingSource_CurrentChanged(object sender, EventArgs e)
-		{
-			kill.Enabled = (connectionBindingSource.Current != null);
+            UpdateKillLinks();
+		}
+
+		/// <summary>
+		/// Enables each kill link only while a click on it would kill at least one session.
+		/// </summary>
+		private void UpdateKillLinks()
+		{
+			kill.Enabled = GetKillable(GetSelectedConnections()).Count > 0;
+			killAll.Enabled = GetKillable(connectionBindingSource).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the connections behind the selected grid rows.
+		/// </summary>
+		private List<ConnectionInfo> GetSelectedConnections()
+		{
+			List<ConnectionInfo> selected = new List<ConnectionInfo>();
+			// GetSelectedRows returns grid row handles. GetRow maps each handle back to its
+			// bound object, and the "as" cast together with the null check skips any row that
+			// is not a ConnectionInfo.
+			foreach (int handle in connectionGridView.GetSelectedRows())
+			{
+				ConnectionInfo info = connectionGridView.GetRow(handle) as ConnectionInfo;
+				if (info != null)
+				{
+					selected.Add(info);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Picks out the connections that the kill links may end. Admin connections are never
+		/// killed. The link states and the kill handlers both rely on this one rule.
+		/// </summary>
+		private static List<ConnectionInfo> GetKillable(System.Collections.IEnumerable connections)
+		{
+			List<ConnectionInfo> killable = new List<ConnectionInfo>();
+			foreach (ConnectionInfo info in connections)
+			{
+				if (!info.IsAdminConnection)
+				{
+					killable.Add(info);
+				}
+			}
+			return killable;
 		}
 
 		private void kill_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			try
 			{
-                ConnectionInfo info;
-			    // GetSelectedRows returns grid row handles. GetRow maps each handle back to its
-			    // bound object, and the "as" cast together with the null check skips any row that
-			    // is not a ConnectionInfo.
-			    foreach (int handle in connectionGridView.GetSelectedRows())
-			    {
-			        info = connectionGridView.GetRow(handle) as ConnectionInfo;
-                    // Admin connections are never killed, so their rows stay after the refresh.
-                    if (info != null && !info.IsAdminConnection)
-                    {
-                        AppState.ServerLink.KillSession(info.SiteID, info.SessionID);
-                    }
+                // Selected admin connections are left out, so their rows stay after the refresh.
+                foreach (ConnectionInfo info in GetKillable(GetSelectedConnections()))
+                {
+                    AppState.ServerLink.KillSession(info.SiteID, info.SessionID);
                 }
                 // Runs only if every KillSession call succeeded. After the refresh, the killed
                 // sessions drop out of the grid.
@@ -131,22 +160,19 @@
 
 		private void connectionGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-		    kill.Enabled = connectionGridView.GetSelectedRows().Length > 0;
+		    UpdateKillLinks();
 		}
 
 		private void killAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			try
 			{
-			    // The loop reads the bound list, which does not change until DoRefresh replaces it
-			    // after the loop. If a KillSession call throws, the remaining sessions are left
-			    // alone and no refresh happens.
-			    foreach (ConnectionInfo info in connectionBindingSource)
+			    // The loop walks a separate list of the non-admin connections that are bound now.
+			    // If a KillSession call throws, the remaining sessions are left alone and no
+			    // refresh happens.
+			    foreach (ConnectionInfo info in GetKillable(connectionBindingSource))
 			    {
-			        if (!info.IsAdminConnection)
-			        {
-                        AppState.ServerLink.KillSession(info.SiteID, info.SessionID);
-			        }
+			        AppState.ServerLink.KillSession(info.SiteID, info.SessionID);
 			    }
                 DoRefresh();
 			}
@@ -316,7 +342,6 @@
             // connectionBindingSource
             // 
             this.connectionBindingSource.DataSource = typeof(EnterpriseDT.Net.FtpServer.Admin.ConnectionInfo);
-            this.connectionBindingSource.CurrentChanged += new System.EventHandler(this.connectionBindingSource_CurrentChanged);
             // 
             // connectionGridView
             // 
@@ -519,7 +544,8 @@
         private System.Windows.Forms.BindingSource connectionBindingSource;
         private DevExpress.XtraEditors.Repository.RepositoryItemTimeEdit timeEdit;
         /// <summary>
-        /// Starts disabled and is enabled while at least one row is current or selected.
+        /// Starts disabled and is enabled while at least one selected row is a non-admin
+        /// connection.
         /// </summary>
         private System.Windows.Forms.LinkLabel kill;
         private DevExpress.XtraGrid.Columns.GridColumn colConnectTime;
@@ -531,7 +557,8 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit userNameEdit;
         private DevExpress.XtraGrid.Columns.GridColumn colProtocol;
         /// <summary>
-        /// Starts disabled. Each refresh enables it when the bound list has rows.
+        /// Starts disabled and is enabled while the bound list holds at least one non-admin
+        /// connection.
         /// </summary>
         private System.Windows.Forms.LinkLabel killAll;
         private System.Windows.Forms.ToolTip connectionToolTip;
